Config has no way to express an on/off switch. A bare argument like "-verbose" is silently ignored, and a value like "-verbose=true" is kept only as text. Sensors should be able to declare boolean parameters that accept true/false and treat a bare "-param" as turned on.

Today parseArguments looks up the item by Param and then skips the argument when either the item is unknown or the argument has no '='. That rule makes sense for items that need a value: "-server" alone cannot mean anything. But it leaves no room for switches. The only typed item is ConfigItemInteger. A caller that wants a yes/no option has to use a plain ConfigItem, which stores whatever text comes after '=' and never rejects it. Its users then have to compare strings themselves. The bare form "-flag", which is how switches are normally written, is dropped without a word.

I want a ConfigItemBoolean next to ConfigItemInteger, built on the same pattern. Its Parse uses bool.TryParse, stores a real bool in Value, and returns an error message in the same wording style when the text is neither true nor false. The bare form belongs in parseArguments, because Parse only ever receives the text after '='. I considered letting every item accept an empty or absent value. That would change what "-server" means today, so I limit it to boolean items. When such an item is matched and split is negative, the loop feeds bool.TrueString into Parse, so the value still passes through the item's own check. Every other item without '=' is still skipped exactly as before, and unknown parameters are still skipped too. I update the comment above that branch to say so.

For edge cases, bool.TryParse ignores case and surrounding whitespace, so "-debug=FALSE" gives false. "-debug=" gives an empty string, which is rejected. A mandatory boolean item that is never mentioned still has a null Value and is reported as missing, the same as any other item.

For examples, take a ConfigItemBoolean named "debug" with Param "debug". Today "-debug" is skipped and Instance["debug"] stays null. With the new lines it becomes true. "-debug=no" now makes parseArguments return false with "Parameter '-debug' is neither true nor false: 'no'". A plain ConfigItem "server" given as "-server" still stays null. Tests should pin down the bare form, explicit true/false, the rejected text, and that non-boolean items without '=' are still ignored.

@@ -75,6 +75,24 @@
         }
     }
 
+    public class ConfigItemBoolean : ConfigItem
+    {
+        public ConfigItemBoolean(string name, string param, string description, bool mandatory) : base(name, param, description, mandatory)
+        {
+        }
+
+        public override string Parse(string text)
+        {
+            // Accepts true or false in any case; parseArguments passes "True" for a bare -param.
+            if (!bool.TryParse(text, out bool flag))
+            {
+                return $"Parameter '-{Param}' is neither true nor false: '{text}'";
+            }
+            Value = flag;
+            return null;
+        }
+    }
+
     public class Config
     {
         public static Config Instance { get; } = new Config();
@@ -108,13 +126,13 @@
                 // item; "-secpw=cD1x==" gives param "secpw" and value "cD1x==".
                 string param = (split < 0 ? arg : arg.Substring(0, split)).TrimStart('-');
                 ConfigItem item = Items.FirstOrDefault(i => string.Equals(i.Param, param, StringComparison.OrdinalIgnoreCase));
-                // Unknown parameters and arguments without '=' are skipped silently and are not
-                // errors.
-                if (item == null || split < 0)
+                // Unknown parameters are skipped silently and are not errors. Arguments without
+                // '=' are skipped too, except for boolean items, where a bare -param means true.
+                if (item == null || (split < 0 && !(item is ConfigItemBoolean)))
                 {
                     continue;
                 }
-                errorMessage = item.Parse(arg.Substring(split + 1));
+                errorMessage = item.Parse(split < 0 ? bool.TrueString : arg.Substring(split + 1));
                 if (errorMessage != null)
                 {
                     return false;
